Voice lines can talk over each other: a quick second missed dodge starts a new groan while the previous one is still playing, and a level number can start on top of a groan. Add an option, off by default, so a new voice line cuts off any voice line still playing.

TryPlaySound treats every sound on its own. It refuses a sound whose switch is off. It leaves a sound alone if it is already in m_PlayingSounds and init is not set. Otherwise it gives the sound a fresh duration. Nothing looks at other voices. GetCharacterIncorrectDodgeSound picks one of three groans at random, so two dodges missed in quick succession usually pick different entries, and both count as playing at once. The level number voices are also in the voice range of IsVoice, so they can overlap a groan too. For sound effects that stacking is fine. For one character speaking, it is not.

I'll add a public inspector field next to m_fSoundLength and m_fFadeOutTime, defaulting to false so current behaviour is unchanged. When it is set and a voice line actually starts, every other voice still in m_PlayingSounds is cut through StopSound with its default fade. StopAll(true) looks like the obvious helper, but it removes entries outright and also removes the sound being started. Going through StopSound gives the usual short fade instead of an abrupt cut, and it skips the new sound itself.

The placement matters. The cut goes after the early returns. If the voice switch is off, nothing starts, so nothing else is cut. If the same line is already playing and init is false, the call is ignored and no other voice is disturbed either. With init set, the same line restarts and the others fade. Sound effects never trigger the cut and are never cut by it, because both sides check IsVoice. I iterate over a copy of the keys because StopSound writes into the dictionary.

Here is an example with the default lengths of 1.0 and 0.25. CHARACTER_INCORRECTDODGE_1 starts, and 0.3 s later CHARACTER_INCORRECTDODGE_3 starts. Today both are playing, with about 0.7 and 1.0 seconds left. With the option on, the first is clamped to Mathf.Min(0.7, 0.25) = 0.25 and ends shortly after, while the second keeps 1.0. A test should pin down three things. IsSoundPlaying is false for the old line once the fade elapses. A BUTTON_PRESS playing alongside is untouched. With the option off, both voices stay.

@@ -143,6 +143,10 @@
     public float m_fSoundLength = 1.0f;
     public float m_fFadeOutTime = 0.25f;
 
+    // When set, a voice line that starts fades out every other voice line still playing, so the
+    // character never talks over itself.
+    public bool m_bOneVoiceAtATime = false;
+
     bool m_bMusicEnabled = true;
     bool m_bSoundsEnabled = true;
     bool m_bVOEnabled = true;
@@ -228,6 +232,18 @@
             return;
         }
 
+        if (m_bOneVoiceAtATime && IsVoice(sound))
+        {
+            List<eSound> sounds = new List<eSound>(m_PlayingSounds.Keys);
+            foreach (eSound other in sounds)
+            {
+                if (other != sound && IsVoice(other))
+                {
+                    StopSound(other);
+                }
+            }
+        }
+
         m_PlayingSounds[sound] = IsLoop(sound) ? float.PositiveInfinity : m_fSoundLength;
         m_SoundPitches[sound] = 1.0f;
     }
